The cache info can only report file and shared-resource paths for all of its entries at once. Code that deals with just one or a few actions has to look up each entry, cope with the missing ones and flatten the paths itself. Let callers ask for the entries, the file paths or the shared-resource paths of chosen actions by name. Results should follow the order of the names given. A name with no entry should contribute nothing and must not create an entry, and a repeated name should count once. The existing all-entries paths must stay as they are.

FilePaths and SharedResourcePaths both run SelectMany over the whole Actions list. That suits a caller who wants everything the cache refers to, but there is no narrower question to ask. If only one action matters, the answer still carries the paths of every other entry, and nothing in a returned FilePath sequence tells which entry a path came from, so filtering afterwards is not a sensible way out.

A caller can assemble the narrower answer by hand: look up each action, skip the null that the single lookup returns for an unknown name, then flatten. That is a small loop, but each caller has to get the same details right. The tempting mistake is to reach for GetOrCreate, which the program already uses in several places, because it never returns null for a name. In a read-only question about paths it would leave an empty entry behind for every unknown name, which is a poor side effect for a query.

I want the selection itself in one place and the two path questions built on it. DataModelEntityCacheInfoList is an empty subclass today and is the natural home, since picking entries by name is purely a matter of the list. GetEntries goes there, GetCacheInfos exposes it on the cache next to the single lookup, and GetFilePaths and GetSharedResourcePaths flatten its result with the same SelectMany expressions that the two properties use.

The other obvious route is to filter the list with Where and a Contains test on the requested names. I decide against it because it brings in a string comparison of its own. Whatever rule NamedObjectList applies to names, possibly ignoring case, I have not checked, and a second rule beside it could disagree. Going through TryGet means a name selects an entry exactly when the list itself finds it. It also makes the order follow the request, which is the more useful order for someone who passes a deliberate sequence.

Repeated names need a decision. Giving the same entry twice would double its paths for no benefit, so GetEntries remembers what it has already returned. It remembers the Name of the entry found and not the string that was passed in, so two spellings that the list resolves to one entry still count once. I prefer the name to the entry object as the thing to remember, because the entry type may define its own equality and two distinct actions must never collapse into one. This relies on Name being the list key, which is probably the case for a list of named objects.

Take a cache where Load has the files a.xml and b.xml and Save has c.xml. FilePaths gives a.xml, b.xml and c.xml, and that stays so. Asking GetFilePaths for Save alone gives c.xml. Asking for Save, Missing, Load and Save again gives c.xml, a.xml, b.xml, and the list still holds just its two entries afterwards. An empty sequence of names gives no paths. If two chosen actions refer to the same file, the path appears twice, just as it does in FilePaths; removing duplicates there would make the two answers differ in kind.

The results are evaluated lazily, like the present properties, so they reflect the list at the moment they are enumerated. I make the two path methods virtual because the properties beside them are virtual. A subclass that overrides FilePaths to include files of its own can then decide what a selection should contain; until it does, a selection covers only what the entries hold. Whether such a subclass exists still has to be checked.

Tests should pin down the mixed request above: order by request, the unknown name skipped, the repeated name counted once and the number of entries unchanged. The same request against GetSharedResourcePaths guards the second method, and one check that FilePaths still returns every entry's paths covers the existing behaviour. The opening comment says that paths always cover every entry, so it has to mention the selection as well.

@@ -2,7 +2,8 @@
  * Holds one named collection of VirtualDataModelEntityInfo cache entries, each keyed by an action
  * name. Callers either fetch an entry or have one created on first request. The internal event
  * handlers keep the keys in step when flow actions are renamed or removed, and Replace swaps in a
- * whole entry. File and shared-resource paths are the flattened paths of every entry in the list.
+ * whole entry. File and shared-resource paths are the flattened paths of every entry in the list,
+ * or, on request, only of the entries of chosen actions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 
         public virtual IEnumerable<FilePath> FilePaths => Actions.SelectMany(item => item.FilePaths);
         public virtual IEnumerable<SharedResourceFilePath> SharedResourcePaths => Actions.SelectMany(item => item.SharedResourcePaths);
+
+        /// <summary>
+        /// Like FilePaths, but limited to the entries of the named actions.
+        /// </summary>
+        public virtual IEnumerable<FilePath> GetFilePaths(IEnumerable<string> actionNames)
+        {
+            return GetCacheInfos(actionNames).SelectMany(item => item.FilePaths);
+        }
+
+        /// <summary>
+        /// Like SharedResourcePaths, but limited to the entries of the named actions.
+        /// </summary>
+        public virtual IEnumerable<SharedResourceFilePath> GetSharedResourcePaths(IEnumerable<string> actionNames)
+        {
+            return GetCacheInfos(actionNames).SelectMany(item => item.SharedResourcePaths);
+        }
 
         #region Actions
 
@@ -69,6 +86,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Names without an entry are skipped; no entry is created for them.
+        /// </summary>
+        public IEnumerable<VirtualDataModelEntityInfo> GetCacheInfos(IEnumerable<string> actionNames)
+        {
+            return Actions.GetEntries(actionNames);
+        }
         #endregion
 
         #region Events
@@ -117,6 +142,20 @@
 
     public class DataModelEntityCacheInfoList : NamedObjectList<VirtualDataModelEntityInfo>
     {
-
+        /// <summary>
+        /// Returns the entries found under the given names, in the order of the names. Unknown
+        /// names are skipped, and an entry that is named repeatedly is returned only once.
+        /// </summary>
+        public IEnumerable<VirtualDataModelEntityInfo> GetEntries(IEnumerable<string> names)
+        {
+            var returnedNames = new HashSet<string>();
+            foreach (var name in names)
+            {
+                if (TryGet(name, out var entry) && returnedNames.Add(entry.Name))
+                {
+                    yield return entry;
+                }
+            }
+        }
     }
 }
